The tax summary only respects the document type selection when it holds one, two or three types. With four or more, the type condition silently disappears and the totals cover every document type, which looks like a valid report but is wrong.

The summary should be limited to exactly the selected types, however many there are, and a type selected twice should count once. An empty selection must keep meaning no restriction. The selected types should be bound as query parameters along with the dates, so the query text and its parameters must come from the same filter.

The document type condition is built by a switch on filtro.TiposDocumento.Count with cases for 1, 2 and 3 and no default. Each case writes a string.Format call with exactly that many slots. Any other count falls through, and the method goes straight on to the GROUP BY line. For zero that is sensible, because nothing was selected. For four or more it is a fault: the user asked for a restriction and the query has none.

What makes this worth fixing is that it fails quietly. The SQL is still valid, the rows still come back grouped by IdImpuesto and Descripcion, and the amounts are simply too large whenever other document types exist. The comment above the switch even states that any other count adds no filter, so the behaviour is written down, but I can't see a reading of a four-type selection in which ignoring it is what the caller wants.

Adding a case 4 and a case 5 would only move the limit, and throwing for larger selections would refuse a perfectly reasonable request. The right shape is one path that takes the list at its actual length. IN with a single element means the same as equality, so the separate one-type form isn't needed either, and the condition reduces to a single question: is there at least one type?

I then have to choose between keeping the integers in the SQL text and binding them as parameters. Writing them inline would be the smaller step. I prefer parameters, because the end date in this same class already works that way: GetSelect writes @FechaFin and SetParametrosResumenImpuestos adds the value under the same test. With types handled alike, the text depends on how many types are chosen and not on which ones, and every value in the date and type conditions is supplied from one place.

The cost of that choice is a tighter coupling between the two methods. The number and names of placeholders must agree with the parameters added to the command. I don't want that to rest on two loops that happen to look alike, so both methods take their list from one private helper, and both form the name from another, which appends the index to a shared prefix. The header comment currently promises matching parameters for date placeholders only, so it has to cover types too and say that both calls need the same filter.

The helper reads filtro.TiposDocumento through Count and the indexer with a cast to int, which is how the switch reads it today, so it assumes nothing new about the collection's type. It also skips values it has already taken. Duplicates inside IN don't alter which documents match, so dropping them is safe, and it keeps the command from carrying redundant parameters. The order of first appearance is kept, which makes the generated names predictable.

Take a selection whose integer values are 1, 2, 3 and 4. Under the present code the switch matches no case, so the SQL says nothing about d.TipoDocumento and documents of type 5 or 6 are summed as well. Under the new code the SQL contains AND d.TipoDocumento IN (@TipoDocumento0, @TipoDocumento1, @TipoDocumento2, @TipoDocumento3), and the command receives 1, 2, 3 and 4 under those names. Now take 5 selected twice. Today that gives IN (5,5); afterwards it gives IN (@TipoDocumento0) with the value 5, which selects the same documents.

Some consequences deserve attention. A caller that passes every known type as a way of saying "all" gets an unfiltered query today once there are four or more; afterwards, documents with a null type or a type outside the list are left out. That is what the selection literally says, and an empty list remains the way to ask for no restriction. Also, code that runs the text from GetSelect without calling SetParametrosResumenImpuestos would now miss the type parameters. It would already miss @FechaFin whenever an end date is set, so such a caller is unlikely, but it still has to be checked.

SetParametrosResumenImpuestos will now read TiposDocumento, which it doesn't do at present, so a null list would fail there too. GetSelect already reads its Count unconditionally, so a filter with a null list can't produce a query today, and I see no reason to add special handling. SQL Server also caps the number of parameters per command at around two thousand, but document types are probably a small fixed set, and removing repeats means only distinct values count towards that cap.

Tests should pin the empty selection producing no d.TipoDocumento condition and no type parameters, then one, three and four distinct types producing as many placeholders as there are types. For each of these I would compare the names in the SQL with the names on the SqlCommand, since that agreement is what everything relies on. A repeated type, such as 5, 7, 5, should give two placeholders bound to 5 and 7 in that order. One case combining an end date with several types would confirm that the conditions sit together correctly ahead of GROUP BY.

@@ -2,10 +2,12 @@
  * Builds the tax summary query, its parameters and its row mapping from a FiltroVentasPorEntidad.
  * Tax amounts and taxable bases from ImpuestoDocumento are summed per tax. Only finalized,
  * non-cancelled documents of the requested training mode count, optionally limited by date and
- * document type. GetSelect and SetParametrosResumenImpuestos apply the same date tests, so each
- * date placeholder in the SQL has a matching parameter.
+ * by any number of document types. GetSelect and SetParametrosResumenImpuestos apply the same
+ * date tests and read the same list of distinct document types, so each date or document type
+ * placeholder in the SQL has a matching parameter. Both must be given the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public static class SqlHelperResumenImpuestos
     {
+        // Prefix of the document type parameters, which are numbered from zero.
+        private const string PrefijoTipoDocumento = "@TipoDocumento";
+
         public static string GetSelect(FiltroVentasPorEntidad filtro)
         {
             StringBuilder sb = new StringBuilder();
@@ -45,19 +50,13 @@
             {
                 sb.AppendLine("AND d.Fecha <= @FechaFin");
             }
-            // Document types are written as their integer values straight into the SQL. One to
-            // three types add a filter, while any other count, including zero, adds none.
-            switch (filtro.TiposDocumento.Count)
+            // Each distinct document type gets its own placeholder, whatever their number. An
+            // empty selection adds no filter.
+            List<int> tiposDocumento = GetTiposDocumento(filtro);
+            if (tiposDocumento.Count > 0)
             {
-                case 1:
-                    sb.AppendLine(string.Format("AND d.TipoDocumento = {0}", (int)filtro.TiposDocumento[0])); 
-                    break;
-                case 2:
-                    sb.AppendLine(string.Format("AND d.TipoDocumento IN ({0},{1})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1])); 
-                    break;
-                case 3:
-                    sb.AppendLine(string.Format("AND d.TipoDocumento IN ({0},{1},{2})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1], (int)filtro.TiposDocumento[2])); 
-                    break;
+                string[] parametros = tiposDocumento.Select((tipo, indice) => GetParametroTipoDocumento(indice)).ToArray();
+                sb.AppendLine(string.Format("AND d.TipoDocumento IN ({0})", string.Join(", ", parametros)));
             }
             sb.AppendLine("GROUP BY i.IdImpuesto, i.Descripcion");
             sb.AppendLine("ORDER BY i.Descripcion");
@@ -76,6 +75,11 @@
             {
                 command.Parameters.AddWithValue("@FechaFin", filtro.FechaFin);
             }
+            List<int> tiposDocumento = GetTiposDocumento(filtro);
+            for (int i = 0; i < tiposDocumento.Count; i++)
+            {
+                command.Parameters.AddWithValue(GetParametroTipoDocumento(i), tiposDocumento[i]);
+            }
         }
 
         public static VentasPorEntidad Build(IDataReader reader)
@@ -89,5 +93,26 @@
             entidad.BaseImponible = DataReaderHelper.GetDecimal(reader, 3);
             return entidad;
         }
+
+        // Integer values of the selected document types, without repeats and in the order in
+        // which they first appear in the filter.
+        private static List<int> GetTiposDocumento(FiltroVentasPorEntidad filtro)
+        {
+            List<int> tipos = new List<int>();
+            for (int i = 0; i < filtro.TiposDocumento.Count; i++)
+            {
+                int tipo = (int)filtro.TiposDocumento[i];
+                if (!tipos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            return tipos;
+        }
+
+        private static string GetParametroTipoDocumento(int indice)
+        {
+            return PrefijoTipoDocumento + indice;
+        }
     }
 }
